DataDatatoV64 asks the same objects for the same values over and over. With a fully populated device, it reads the source Address seven times and the source Authentication six times, fetches every collection twice, and goes back through the result object for each assignment. This method handles every device that is converted, so the repeated property reads add up in a large batch. Please cut this redundant work so that each source value is read only once per call. The converted output must stay exactly as it is, including what happens when source parts or collections are null.

DataDatatoV64 walks two object graphs, the V79 source and the V64 result, and it starts from the root each time it needs something. The guard reads _DeviceData.Address, then each null check reads it again together with the collection, and then the call argument reads both once more. Each assignment also goes through _DestDerviceData.Address, although the method has just created that object. The Authentication half follows the same pattern.

The cost is easy to count for a device where everything is populated. In the address half, _DeviceData.Address is read seven times, the three collections are read twice each, and _DestDerviceData.Address is read three times, which makes 16 reads. In the authentication half, _DeviceData.Authentication is read six times, AuthSetting once, the two collections twice each, and _DestDerviceData.Authentication three times, which makes 14. That is 30 reads, and only eight of them fetch something new: the two source parts, the five collections and AuthSetting.

I want to hold each of these values in a local at the point where it is first needed. The source address goes into _SrcAddress just before its guard, and each collection goes into its own local just before its null check. The new V64 containers are kept in _DestAddress and _DestAuthentication, and they are still attached to _DestDerviceData where that happens today. For the populated device, the count then drops from 30 reads to eight, and the converters receive the same collections as before.

A sparse device gains less, but it follows the same rules. Take a non-null Address whose three collections are all null, with a null Authentication. The present lines read _DeviceData.Address four times, each collection once and _DeviceData.Authentication once, so eight reads in total. The new lines need five. In both versions no collection converter runs, the result has an Address container with no collection assigned to it, and its Authentication is not assigned at all.

The tempting alternative is to run the address half and the authentication half at the same time, since neither uses the other's result. I decide against it. It would only be safe if the converters behind Address and UserAuth share no mutable state, and that still has to be checked. It would also change how a failing converter surfaces, because an exception from a parallel task arrives wrapped in an AggregateException. Skipping the converters for empty collections is also out, because an empty source collection would then leave the result's collection unassigned instead of holding whatever the converter returns.

I expect the gain per call to be modest. If the properties are plain accessors, which they probably are, most of the time is spent inside the converters, and this change does not touch them. The saving is still free of risk, and it grows if any getter does more than return a field. There is also a small gain in robustness: the collection that passes the null check is now the very one handed to the converter, whereas today the property is read a second time in between.

The order of work must not move. The V64 Address is still assigned before the source address is examined, so the result always carries an Address container. The V64 Authentication is still assigned only inside its guard. The conversions run in the same sequence, so if one throws, the same ones have already run before it. I use var for the source locals because their static types are then exactly those of the properties, so overload resolution in the converter calls cannot change. For the two V64 containers I write the type out, as the method already does for _DestDerviceData.

A test should pin down the output rather than the number of reads. One case should populate all five collections and check that each one arrives in the result. A second should use a non-null Address with null collections and a null Authentication, and compare the result with a freshly constructed V64 CDeviceData that has been given a new CAddress. A third should leave only UserCollection null, to show that the tracks are still converted. The signature stays the same, so callers need no change.

@@ -54,41 +54,48 @@
 
 			//************************************************
 			// アドレス帳の変換
-			_DestDerviceData.Address = new DataObjectV64.Device.CAddress();
+			DataObjectV64.Device.CAddress _DestAddress
+				= new DataObjectV64.Device.CAddress();
+			_DestDerviceData.Address = _DestAddress;
 			// The destination Address container is always created, even when the source has no
 			// address data. Callers can therefore read Address without a null check. Only
 			// Authentication can come back unset.
-			if (_DeviceData.Address != null)
+			var _SrcAddress = _DeviceData.Address;
+			if (_SrcAddress != null)
 			{
 				// アドレス帳
-				if (_DeviceData.Address.AbbrCollection != null)
+				var _SrcAbbrCollection = _SrcAddress.AbbrCollection;
+				if (_SrcAbbrCollection != null)
 				{
-					_DestDerviceData.Address.AbbrCollection =
+					_DestAddress.AbbrCollection =
 						Address.CAbbr.CreateCollection(
-							_DeviceData.Address.AbbrCollection);
+							_SrcAbbrCollection);
 				}
 				
 				// グループアドレス帳
-				if (_DeviceData.Address.GroupAbbrCollection != null)
+				var _SrcGroupAbbrCollection = _SrcAddress.GroupAbbrCollection;
+				if (_SrcGroupAbbrCollection != null)
 				{
-					_DestDerviceData.Address.GroupAbbrCollection
+					_DestAddress.GroupAbbrCollection
 						= Address.CGroupAbbr.Convert(
-						_DeviceData.Address.GroupAbbrCollection);
+						_SrcGroupAbbrCollection);
 				}
 
 				// プログラムキー
-				if (_DeviceData.Address.ProgramKeyCollection != null)
+				var _SrcProgramKeyCollection = _SrcAddress.ProgramKeyCollection;
+				if (_SrcProgramKeyCollection != null)
 				{
-					_DestDerviceData.Address.ProgramKeyCollection
+					_DestAddress.ProgramKeyCollection
 						= Address.CProgramKey.Convert(
-						_DeviceData.Address.ProgramKeyCollection);
+						_SrcProgramKeyCollection);
 				}
 			}
 			//*************************************************
 
 			//*************************************************
 			// ユーザー認証の変換
-			if (_DeviceData.Authentication != null)
+			var _SrcAuthentication = _DeviceData.Authentication;
+			if (_SrcAuthentication != null)
 			{
 				//**************************************************
 				// UserAuthの作成
@@ -98,8 +105,9 @@
 				// Authentication leaves the result's Authentication at its constructor value.
 				// _AppOption is dereferenced here first, which means it must be non-null whenever
 				// source authentication exists.
-				_DestDerviceData.Authentication
+				DataObjectV64.Device.CAuthentication _DestAuthentication
 					= new DataObjectV64.Device.CAuthentication();
+				_DestDerviceData.Authentication = _DestAuthentication;
 				//**************************************************
 
 				// 認証設定
@@ -111,9 +119,9 @@
 					= _AppOption.BulkFunctionConvertUserSelect;
 				//==================================
 
-				_DestDerviceData.Authentication.AuthSetting
+				_DestAuthentication.AuthSetting
 					= UserAuth.CAuthSetting.ConvertItem( // 変換
-						  _DeviceData.Authentication.AuthSetting
+						  _SrcAuthentication.AuthSetting
 						  ,
 						  ref _DestAuthSetting
 						  ,
@@ -122,22 +130,24 @@
 				//++++++++++++++++++++++++++++++++++
 
 				// ユーザー情報グループの変換
-				if (_DeviceData.Authentication.UserCollection != null)
+				var _SrcUserCollection = _SrcAuthentication.UserCollection;
+				if (_SrcUserCollection != null)
 				{
 					// Users get the whole app option.
-					_DestDerviceData.Authentication.UserCollection
+					_DestAuthentication.UserCollection
 						= UserAuth.CUser.CreateCollection(
-						_DeviceData.Authentication.UserCollection,
+						_SrcUserCollection,
 						_AppOption);
 				}
 
 				// 部門情報の変換
-				if (_DeviceData.Authentication.TrackCollection != null)
+				var _SrcTrackCollection = _SrcAuthentication.TrackCollection;
+				if (_SrcTrackCollection != null)
 				{
 					// Tracks get the whole app option plus the monochrome flag.
-					_DestDerviceData.Authentication.TrackCollection
+					_DestAuthentication.TrackCollection
 						= UserAuth.CTrack.CreateCollection(
-						_DeviceData.Authentication.TrackCollection,
+						_SrcTrackCollection,
 						_AppOption, IsMonochrome);
 				}
 			}
